Music fades in BackgroundTrack stop moving while the game is paused with a time scale of zero, so a fade-out or fade-kill for a pause menu never finishes. Each track should be able to opt into fading on real time, with today's behaviour kept as the default.

Update advances a running fade by adding Time.deltaTime to mFadeElapsed, then interpolates through PlayVolume and finishes the fade once mFadeElapsed reaches mFadeTime. Time.deltaTime follows Time.timeScale. When a game pauses by setting the time scale to zero, every fade on the track freezes where it stands. A FadeKill never reaches CompleteFade, so the source keeps playing and Done never becomes true. The mixer probably releases pooled sources only once Done is set, so such a track also stays held. Music is often the one thing that should keep fading during a pause.

I want a public per-track switch, off by default, that makes Update use Time.unscaledDeltaTime instead. The choice belongs to each track, because some music should pause together with the game and some should not. A public field fits the existing DuckVolume and the other plain setters the mixer already uses when it builds a track. Passing the choice to every Fade call would mean changing four signatures for a setting that rarely changes during a track's life. Because the default stays false, every current caller gets exactly the volumes it gets today.

The fade code itself needs no other change. Unscaled time can jump after a hitch or when the application regains focus. PlayVolume already clamps the ratio with Clamp01, and the mFadeElapsed >= mFadeTime check completes the fade on that same frame, so an overshoot ends the fade cleanly. Ducking does not depend on elapsed time and is not affected. A test should pin down that with the time scale at zero, a track with the switch off keeps its volume unchanged, while a track with the switch on reaches its target and, for KILL, stops its source.

Take a FadeOut over 2 seconds from a volume of 1 and a time scale of zero, followed by 60 frames of 1/60 s of real time. Today mFadeElapsed stays at 0 and the volume stays at 1 for as long as the pause lasts. With the switch on, mFadeElapsed reaches 1.0, normT is 0.5 and the play volume is 0.5. After another 60 such frames the fade completes at a volume of 0.

@@ -21,6 +21,11 @@
   protected float  mPrevDuckVolume = 1.0f;
   public float DuckVolume = 1.0f;
 
+  // When true, fades advance on real time (Time.unscaledDeltaTime), so they keep running while
+  // Time.timeScale is 0, for example in a pause menu. When false (the default), fades follow the
+  // scaled Time.deltaTime and freeze together with the game.
+  public bool UseUnscaledTime = false;
+
 
   // This volume is designated per track	
   protected float     mPlayVolume = 1.0f;
@@ -113,7 +118,10 @@
     mPrevDuckVolume = DuckVolume;
     if (Fading)
     {
-      mFadeElapsed += Time.deltaTime;
+      // Scaled time stops when Time.timeScale is 0. Unscaled time keeps fades moving during a
+      // pause. Any overshoot from a long frame is clamped in PlayVolume and ends the fade below.
+      float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      mFadeElapsed += deltaTime;
       AdjustVolume();
       if (mFadeElapsed >= mFadeTime)
       {
